The small molecule library can only be read as a whole: GetData hands out three parallel arrays for an ion mode, and anyone holding a single measured m/z has to search them and keep the indexes in step. We want the library itself to answer which molecules, at which charge, could explain a measured m/z in a given ion mode within a ppm tolerance. Matches should come closest first, each able to state its deviation in ppm of the expected m/z, with isotope-labelled forms optional. What GetData returns must stay exactly as it is.

GetData fills three lists side by side, one for m/z, one for molecules and one for charges, then sorts an index array by m/z and reorders all three through it. The result is a whole mode of the library as three arrays tied together only by position. That suits a caller who walks the full list, but it gives no answer to the most ordinary question one can put to a library: what could this peak be?

The cause is that an ion never exists as a thing of its own here. Its m/z, its molecule and its charge are three loose values from the moment they are computed. Any lookup built on top has to find a range in one array and carry those indexes into the other two, and each place that does so also settles for itself what a ppm tolerance is relative to. I want that decision made once, next to the code that computes the expected m/z.

So I introduce LibraryIon, which holds Molecule, Charge and Mz, and let the computation produce those. The loops move into a private CreateIons that takes the same two flags as GetData, uses the same m/z expression, and returns the ions sorted by Mz. GetData then only projects the three arrays out of that. FindIons works on the same objects, so the lookup and the arrays cannot drift apart in how an m/z is derived.

The smaller alternative is to leave GetData alone and have the lookup call it and search its arrays. That works, but it recomputes and sorts the whole mode for every measured peak, and the index bookkeeping simply moves inside. Instead I keep one array per ion mode, labelled forms included, in a Lazy, which is how the library itself is already held. FindIons picks the array for the mode and leaves out labelled molecules when they are not wanted, so two arrays cover all four combinations of the flags.

Take a neutral mass of 180.0634 at charge 1 in negative mode. The expression mass / charge minus the proton mass, about 1.0073, gives 179.0561. Today that number sits somewhere in the returned array, with the molecule and the charge 1 at the same index in the other two, and a measured 179.0566 has to be matched by hand. With FindIons at 5 ppm the deviation is 0.0005 over 179.0561, roughly 2.8 ppm, so the ion is returned. A measured 179.0581 is about 11 ppm off and gives nothing from this molecule.

A labelled form shows the other flag. If its neutral mass is 186.0835, its expected m/z in the same mode is 185.0762. A measured 185.0765 lies about 1.6 ppm away, so FindIons returns it when includeLabeled is true. When it is false, the form is dropped because IsIsotopicLabel is set, and only base molecules that happen to fall in the window remain. The same 180.0634 at charge 2 in positive mode is expected at about 91.0390, so the charge on the returned ion matters as much as the molecule.

I define the deviation as measured minus expected, divided by expected, in GetPpmError on the ion. Dividing by the expected value is the usual convention for mass error, and the sign stays available to anyone who wants to see a systematic shift. FindIons uses the absolute value of that same number both for the tolerance, which is inclusive, and for the ordering. A caller who asks a returned ion for its error therefore never sees one above the tolerance that was passed in.

Some edge cases settle themselves. Isomers share a composition and hence an m/z; all of them are returned, and since OrderBy is stable they keep the order they have in the sorted array. A negative tolerance or a measured value that is NaN matches nothing and yields an empty array, not null. The lookup scans the mode's array from end to end; a binary search would be faster, but a scan over values already computed is probably quick enough for a library of this kind, and it keeps the tolerance rule in a single place.

GetData needs the most care, because feature detection and de-isotoping take its arrays with labelled forms and recalibration takes them without. Sorting the ions by Mz with OrderBy is stable, just as sorting the indexes is, so ties come out in the same order as today. I also let GetData build its ions afresh on each call and not read the kept arrays. Its callers go on receiving arrays of their own, computed when they ask, and sharing that work is a separate question that nobody needs answered here.

A test should pin GetData first: for both modes and both values of includeLabeled, the three arrays must equal what the present code gives, element by element. For the lookup, I would take an ion from GetData, search at its exact m/z and expect its molecule and charge among the results with an error of zero. Then come a measured value just inside and one just outside the tolerance, the closest-first order when several ions match, and a labelled form that appears only when it is asked for.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// The molecule library that features are annotated with, read once from the library that
-    /// ships with the program.
+    /// ships with the program, and the ions its molecules are expected to give.
     /// </summary>
     public static class SmallMolecules
     {
         private static readonly Lazy<SmallMoleculeCluster[]> library = new Lazy<SmallMoleculeCluster[]>(() =>
             MoleculeListParser.Parse(false, false).Values.SelectMany(l => l).ToArray());
+
+        private static readonly Lazy<LibraryIon[]> positiveIons = new Lazy<LibraryIon[]>(() => CreateIons(true, true));
+        private static readonly Lazy<LibraryIon[]> negativeIons = new Lazy<LibraryIon[]>(() => CreateIons(false, true));
 
         public static SmallMoleculeCluster[] Library => library.Value;
 
@@ -24,9 +27,28 @@
         /// </summary>
         public static double[] GetData(bool positiveMode, out SmallMolecule[] molecules, out byte[] charges, bool includeLabeled)
         {
-            List<double> mzs = new List<double>();
-            List<SmallMolecule> mols = new List<SmallMolecule>();
-            List<byte> chs = new List<byte>();
+            LibraryIon[] ions = CreateIons(positiveMode, includeLabeled);
+            molecules = ions.Select(ion => ion.Molecule).ToArray();
+            charges = ions.Select(ion => ion.Charge).ToArray();
+            return ions.Select(ion => ion.Mz).ToArray();
+        }
+
+        /// <summary>
+        /// The library ions of one ion mode that lie within a tolerance, in ppm of their expected
+        /// m/z, of a measured m/z, closest first. Empty if there are none. Without includeLabeled
+        /// only the base molecules are searched, not their isotope-labelled forms.
+        /// </summary>
+        public static LibraryIon[] FindIons(bool positiveMode, double mz, double tolerancePpm, bool includeLabeled)
+        {
+            return (positiveMode ? positiveIons : negativeIons).Value
+                .Where(ion => includeLabeled || !ion.Molecule.IsIsotopicLabel)
+                .Where(ion => Math.Abs(ion.GetPpmError(mz)) <= tolerancePpm)
+                .OrderBy(ion => Math.Abs(ion.GetPpmError(mz))).ToArray();
+        }
+
+        private static LibraryIon[] CreateIons(bool positiveMode, bool includeLabeled)
+        {
+            List<LibraryIon> ions = new List<LibraryIon>();
             foreach (SmallMoleculeCluster cluster in Library)
             {
                 foreach (SmallMolecule molecule in cluster.SmallMolecules)
@@ -38,17 +60,12 @@
                     double mass = molecule.GetNeutralMass();
                     foreach (int charge in positiveMode ? cluster.PositiveCharges : cluster.NegativeCharges)
                     {
-                        mzs.Add(mass / charge + (positiveMode ? Molecule.massProton : -Molecule.massProton));
-                        mols.Add(molecule);
-                        chs.Add((byte)charge);
+                        ions.Add(new LibraryIon(molecule, (byte)charge,
+                            mass / charge + (positiveMode ? Molecule.massProton : -Molecule.massProton)));
                     }
                 }
             }
-            double[] mz = mzs.ToArray();
-            int[] order = Enumerable.Range(0, mz.Length).OrderBy(i => mz[i]).ToArray();
-            molecules = order.Select(i => mols[i]).ToArray();
-            charges = order.Select(i => chs[i]).ToArray();
-            return order.Select(i => mz[i]).ToArray();
+            return ions.OrderBy(ion => ion.Mz).ToArray();
         }
     }
 
@@ -64,6 +81,31 @@
         {
             Labeled = labeled;
             Combination = combination;
+        }
+    }
+
+    /// <summary>
+    /// A library molecule at one charge of one ion mode, with the m/z it is expected at.
+    /// </summary>
+    public class LibraryIon
+    {
+        public SmallMolecule Molecule { get; }
+        public byte Charge { get; }
+        public double Mz { get; }
+
+        public LibraryIon(SmallMolecule molecule, byte charge, double mz)
+        {
+            Molecule = molecule;
+            Charge = charge;
+            Mz = mz;
+        }
+
+        /// <summary>
+        /// The deviation of a measured m/z from the expected one, in ppm of the expected one.
+        /// </summary>
+        public double GetPpmError(double measuredMz)
+        {
+            return (measuredMz - Mz) / Mz * 1e6;
         }
     }
 
